The directory browser offers its allowed folders as a flat, selectable list, but that list is filled only once, when the view model is constructed. Folders that are created, renamed or deleted afterwards, or picked up by a refresh, never show in it, so users can pick a path that is gone and cannot pick one they have just made. The list should follow the folders after each of these actions and whenever the dialog opens, and it should show the folder currently selected. If the folders have not changed, the existing list object should stay in place.

The flat list is the Directories property, an OptionStringList. The constructor fills it from GetNames(DirectoriesInfo), and the comment there says plainly that the list is built once. The property has only a getter, so nothing can replace the list later. The view model is registered once by the view model manager, with the shared ViewFiles object, so what the constructor saw at that moment probably stays on offer for as long as the program runs.

The commands around it behave as if everything were refreshed. DoRefresh calls ViewFiles.ClearAllowedDirectories and then raises OnPropertyChanged(string.Empty), and the create and rename paths raise the same blanket notification. A binding on Directories does re-read the property at that point, but it gets the same object with the same strings. The notification is fine; there is simply nothing new behind it.

Take an allowed root C:\Data with one subfolder, C:\Data\Run1. The list starts with those two paths. If I create Run2 under the root, the present code calls CreateNewAllowedDirectory, notifies, and Directories still holds two entries. With the change, the paths are flattened again after the create call, the result has three entries including C:\Data\Run2, it differs from the remembered names, and a new OptionStringList is in place before the notification goes out. Renaming Run1 to Old is the same story: today C:\Data\Run1 stays on offer, afterwards C:\Data\Old takes its place.

I want one method, UpdateDirectories, that does the comparison and the swap, and I want it called just before the existing notifications. Leaving OnPropertyChanged in the callers keeps their flow as it is and makes the order obvious: the list is brought up to date first, then the bindings are told to look. Folding the notification into the helper would save a line per caller but hide the step that the comment in the IsActive setter talks about.

Building a fresh list on every read of the property would be shorter, but it is wrong here. Each read would return another object, the SelectedItemChanged handler would have to be attached to every one of them, and a selection made on one would be lost on the next. Changing the entries inside the existing OptionStringList would be attractive too, but the only use of that type here is its constructor, SelectedItem and SelectedItemChanged. I would rather stay with those than assume it can be refilled.

Replacing the object has a cost: anyone who keeps a reference to the old list ends up with a stale one, and a choice made on it no longer reaches ViewFiles because the handler is detached from it. Bindings that go through the property are fine. To keep this rare, I remember the last flattened names in a field and compare with SequenceEqual. If Refresh finds the same two paths for C:\Data, the comparison is true and the same instance remains. The comparison is exact on case and order, so renaming run1 to Run1 does produce a new list, which is right, because the displayed text changes.

The selection needs care. The constructor deliberately assigns SelectedItem before it attaches the handler, so that the initial value does not run DirectoriesSelectedItemChanged. The update has to respect the same idea: it detaches the handler, sets SelectedItem from ViewFiles.SelectedAllowedDirectoryFullName on whichever list is current, and attaches the handler again. If OptionStringList adjusts a value that is not among its entries, that adjustment must not be mistaken for a user's choice and flow back into ViewFiles. Here ViewFiles leads and the list follows.

Activation needs the update as well. Between two showings, ViewFiles may have been given a different selection or different folders, and today the IsActive setter resets the file name fields and notifies without touching the list. Running the update just before that notification means the dialog opens with the right entries and the right selected path. It does not clear the directories first, so opening the dialog does not force a rescan; that remains the job of Refresh.

Deletion is the odd one out, because the command only opens the DeleteDirectory dialog. I move that call into a small method which updates the list and notifies once ShowDialog returns. This relies on ShowDialog probably blocking until the other dialog closes, which still has to be checked. If it returns early, the extra update does no harm, and the next refresh or activation catches up. The command's condition, ViewFiles.CanDeleteOrRenameDirectory, stays the same.

A failed create or rename still shows its information window with the same texts, and the update runs afterwards in either case, just as the notification does today. After a plain failure the names normally match and only the selection is set again. After a rename, the selected path is whatever ViewFiles holds by then; I take it as given instead of working out the new path here. Two things deserve a check in ViewFiles: that AllowedDirectories loads again after ClearAllowedDirectories, which the existing notification in DoRefresh already seems to count on, and that create and rename leave it current.

The cost is one more walk over the allowed directories per action and per activation. The constructor already does the same walk, and these are single user actions, so I see no need for background work. System.Linq comes in for SequenceEqual, and the Directories setter is private, so outside code can still only read the property.

Tests should pin down a few points. After a successful create, Directories offers the new path and a change to its SelectedItem still reaches ViewFiles, which proves that the handler is attached to the new object. After a refresh with nothing changed, the property returns the same instance as before. Activating the dialog after ViewFiles has been given another listed folder shows that folder as SelectedItem without altering the ViewFiles selection. A rename should replace the old path, and the list should already be current when the blanket property notification arrives.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Jalmetor.NovaScope.ViewModel.Dialogs
@@ -46,9 +47,10 @@
             // the assignment in DoAccept.
             measurementSettings = new MeasurementSettings(measurementSettingsRef.Setting);
 
-            // The list is built once here from DirectoriesInfo, flattened into full paths by
-            // GetNames.
-            Directories = new OptionStringList(nameof(Directories), GetNames(DirectoriesInfo));
+            // The first list is built here from DirectoriesInfo, flattened into full paths by
+            // GetNames. UpdateDirectories replaces it when the directories have changed.
+            directoryNames = GetNames(DirectoriesInfo);
+            Directories = new OptionStringList(nameof(Directories), directoryNames);
             // The initial selection is set before the handler is attached, so this assignment does
             // not run DirectoriesSelectedItemChanged.
             Directories.SelectedItem = ViewFiles.SelectedAllowedDirectoryFullName;
@@ -62,8 +64,9 @@
             // NavigationPage.ConvertToString.
             CreateDirectoryCommand = new RelayCommand(_ => ViewFiles.CanCreateDirectory, p => { DoCreateDirectory(NavigationPage.ConvertToString(p)); });
             RenameDirectoryCommand = new RelayCommand(_ => ViewFiles.CanDeleteOrRenameDirectory, p => { DoRenameDirectory(NavigationPage.ConvertToString(p)); });
-            // Deletion is not done here; it opens the separate DeleteDirectory dialog.
-            DeleteDirectoryCommand = new RelayCommand(_ => ViewFiles.CanDeleteOrRenameDirectory, _ => { ViewManager.ShowDialog(DialogNames.DeleteDirectory); });
+            // Deletion is not done here; DoDeleteDirectory opens the separate DeleteDirectory
+            // dialog and updates the list afterwards.
+            DeleteDirectoryCommand = new RelayCommand(_ => ViewFiles.CanDeleteOrRenameDirectory, _ => { DoDeleteDirectory(); });
 
             Cancel = new RelayCommandAlways(_ => DoCancel());
             Accept = new RelayCommandAlways(_ => DoAccept());
@@ -103,6 +106,9 @@
                     NewFilename = (DialogArguments as string) ?? string.Empty;
                     ShowFilename = !string.IsNullOrEmpty(NewFilename);
                     InvalidFilenameText = string.Empty;
+                    // The folders or the selection in ViewFiles may have changed since the dialog
+                    // was last shown.
+                    UpdateDirectories();
                     OnPropertyChanged(string.Empty);
                 }
             }
@@ -182,7 +188,17 @@
         #endregion
 
         #region Directories
-        public OptionStringList Directories { get; }
+        /// <summary>
+        /// Full paths of the existing allowed directories, with the current selection. The
+        /// instance is replaced when the paths change, so read it through this property instead
+        /// of keeping a reference.
+        /// </summary>
+        public OptionStringList Directories { get; private set; }
+
+        /// <summary>
+        /// The paths Directories was built from; UpdateDirectories compares against them.
+        /// </summary>
+        private IEnumerable<string> directoryNames;
         #endregion
 
         #region Refresh
@@ -256,12 +272,45 @@
         }
 
         /// <summary>
-        /// Clears the allowed directories held by ViewFiles, then notifies all properties so
-        /// bindings read DirectoriesInfo again.
+        /// Brings Directories in line with DirectoriesInfo and with the selection held by
+        /// ViewFiles. A new list is made only when the paths differ, so an unchanged set of
+        /// folders keeps its instance. Callers notify the bindings afterwards.
+        /// </summary>
+        private void UpdateDirectories()
+        {
+            IEnumerable<string> names = GetNames(DirectoriesInfo);
+
+            // The handler is detached meanwhile, so that setting the selection here is not taken
+            // for a user's choice and written back to ViewFiles.
+            Directories.SelectedItemChanged -= DirectoriesSelectedItemChanged;
+            if (!names.SequenceEqual(directoryNames))
+            {
+                directoryNames = names;
+                Directories = new OptionStringList(nameof(Directories), directoryNames);
+            }
+            Directories.SelectedItem = ViewFiles.SelectedAllowedDirectoryFullName;
+            Directories.SelectedItemChanged += DirectoriesSelectedItemChanged;
+        }
+
+        /// <summary>
+        /// Opens the DeleteDirectory dialog, then updates the list, as the selected folder may be
+        /// gone.
+        /// </summary>
+        private void DoDeleteDirectory()
+        {
+            ViewManager.ShowDialog(DialogNames.DeleteDirectory);
+            UpdateDirectories();
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Clears the allowed directories held by ViewFiles and updates the list, then notifies
+        /// all properties so bindings read DirectoriesInfo and Directories again.
         /// </summary>
         private void DoRefresh()
         {
             ViewFiles.ClearAllowedDirectories();
+            UpdateDirectories();
             OnPropertyChanged(string.Empty);
         }
 
@@ -278,6 +327,7 @@
                     ViewManager.ShowInformationWindow(LanguageStore.LanguageStore.Instance.GetString("DirectoryBrowser.CreateFailed")
                         , LanguageStore.LanguageStore.Instance.GetString("DirectoryBrowser.CreateFailedMessage"));
                 }
+                UpdateDirectories();
                 OnPropertyChanged(string.Empty);
             }
         }
@@ -295,6 +345,7 @@
                     ViewManager.ShowInformationWindow(LanguageStore.LanguageStore.Instance.GetString("DirectoryBrowser.RenameFailed")
                         , LanguageStore.LanguageStore.Instance.GetString("DirectoryBrowser.CreateFailedMessage"));
                 }
+                UpdateDirectories();
                 OnPropertyChanged(string.Empty);
             }
         }
